While an ability recharges, its slot stays equally dim from the moment of use until it is ready, so a player can only judge progress by reading a number in the middle of a fight. The slot should also show at a glance how far the recharge has come, filling up steadily as the cooldown runs. Ready slots should look as they do today.

The slot's background is a single rectangle over the whole of slotlocation, in the action type's colour, multiplied by 1 when IsEnabled is true and by .4f when it is not. That is a two-state picture: nothing about the rectangle depends on how much of the cooldown has passed. The value needed to do better is close at hand, since remainingcharge is already worked out from lastusetime, minimumcharge and the game time, but the background makes no use of it.

I want a second rectangle over the dimmed one, as wide as the slot and growing from its bottom edge. The obvious alternative is to raise the .4f factor gradually towards 1, but a slot at nine tenths brightness is hard to tell from a ready one, and that would blur the one signal players rely on. A rising edge is easier to read. I draw the fill at .5f: over the .4f base, with the usual alpha blending that the dimming probably already relies on, this comes to about 0.7 strength, clearly brighter than the empty part and still short of a ready slot.

Take an ability used at 12.0 with a charge of 0.8, in a slot 64 pixels high whose Y is 500. Drawn at 12.3, the present code paints all 64 rows at .4f, and it paints exactly the same at 12.7. With the fill, 0.3 of 0.8 seconds is a fraction of 0.375, so 24 pixels are covered, from Y 540 down to the bottom edge at 564. At 12.6 the fraction is 0.75 and the fill is 48 pixels high, starting at Y 516.

The fraction needs some care. A minimumcharge of zero would mean dividing by zero, and zero over zero gives no usable number, so a charge of zero or less counts as fully charged. The fields involved are public and IsEnabled may lag behind the clock, so I clamp the result between 0 and 1; the fill then never leaves the slot. Early in a long cooldown the height truncates to 0, for instance 0.1 seconds into 10 on a 64-pixel slot, and I skip the call rather than pass an empty rectangle. The fill depends on IsEnabled, just as the dimming does, so the two cannot disagree and a ready slot gets only its one full-strength rectangle. The key label is drawn after the background, so it stays on top.

A test should pin down the rectangles Draw asks for: one for an enabled ability, and for a disabled one the dimmed slot followed by the 24-pixel fill of the example, ending on the slot's bottom edge. It should also cover a disabled ability with a zero charge, which fills the whole slot, and one drawn at the very moment of use, which has no fill. How the colours look together still has to be checked on screen.

@@ -54,6 +54,19 @@
             // Multiplying an XNA Color by 0.4 scales all four channels, alpha included, so a
             // disabled slot is both darker and more transparent.
             game.DrawColoredRectangle(slotlocation, GetColorForActionType() * (IsEnabled ? 1 : .4f));
+            if (!IsEnabled)
+            {
+                // The recharged share is drawn over the dimmed slot and grows from the bottom edge
+                // up. Used at 12.0 with a charge of 0.8 and drawn at 12.3, it covers 24 of 64 pixels.
+                int filledheight = (int)(slotlocation.Height * GetChargedFraction());
+                if (filledheight > 0)
+                {
+                    Rectangle filledpart = new Rectangle(slotlocation.X, slotlocation.Bottom - filledheight,
+                        slotlocation.Width, filledheight);
+                    // Half strength keeps the filled part apart from a slot that is ready.
+                    game.DrawColoredRectangle(filledpart, GetColorForActionType() * .5f);
+                }
+            }
 
             Vector2 textlocation = new Vector2(slotlocation.X, slotlocation.Y);
             game.DrawNumberString(key, textlocation, Color.White * 0.7f);
@@ -65,6 +78,22 @@
                 textlocation.Y = slotlocation.Y + slotlocation.Height / 3;
                 game.DrawNumberString(remainingcharge.ToString("F1"), textlocation, Color.White);
             }
+        }
+
+        /// <summary>
+        /// How much of the cooldown has passed, from 0 at the moment of use to 1 when it is over.
+        /// </summary>
+        private float GetChargedFraction()
+        {
+            // An ability without a cooldown is always fully charged, and there is nothing to divide by.
+            if (minimumcharge <= 0)
+            {
+                return 1;
+            }
+
+            double elapsed = BaseGame.gametime.TotalGameTime.TotalSeconds - lastusetime;
+            // IsEnabled only changes in Update, so the elapsed time can already exceed the charge.
+            return MathHelper.Clamp((float)(elapsed / minimumcharge), 0, 1);
         }
 
         private Color GetColorForActionType()
